While the virtual keyboard popup is being edited, its layout selector and highlighted controls go stale. If a control that opens a keypad is added or deleted, or its open-keypad actions change, nothing is refreshed unless it is the first or last keypad use in the editor. The selector can keep offering a layout nobody uses, and a deleted control can stay highlighted. The offered layouts and highlights should follow such changes while the selector is on screen. If the selected layout is no longer used, another used one should become selected. IsVirtKbdUsedChanged must keep firing only when its value flips.

The detector already hears about every change that matters here. ParseActions, RemoveHostsFor and OnEventHostListChanged all run when keypad actions come and go, and each of them updates the tracking sets. What they do with the result is the weak part: each ends by comparing oldIsUsed with IsVirtKbdUsed, and if the two are equal it does nothing more. That comparison answers whether any keypad is in use at all. It says nothing about which layouts are in use or which controls use them.

The selector built in ExtendUI needs exactly those two answers. It gets this object as its DataContext, and the mode gets _highlighted. Both are right at the moment the selector opens, but afterwards only a new SelectedKeyboardLayout leads to a rebuild. The setter also skips equal values, so picking the current layout again does not help either.

Take one button with a "Text" keypad action, another with "Numeric", and "Text" selected. Deleting the first button leaves one entry in _virtKbdEventHolders, so IsVirtKbdUsed is true before and after, and RemoveHostsFor finishes without telling anyone. The selector still shows "Text", and the deleted host is still in _highlighted. With the new code the used layouts become just "Numeric", which differs from the two last shown, so the list is announced, "Numeric" becomes selected, and SetLayout rebuilds the highlights from the remaining host.

A second case is quieter. With "Text" and "Numeric" still in use, a third button gets a "Text" action. IsVirtKbdUsed stays true, so today nothing follows and the new button is not highlighted. Under the new code the layout list is equal to the shown one, so no property is announced, but the highlights are rebuilt for "Text" and the third button joins them.

I want one ending for all three paths. OnTrackingChanged takes the old usage value, refreshes the displayed layouts, and then raises IsVirtKbdUsedChanged under the same inequality as before. The alternative is to put a refresh call next to each of the three comparisons, but then the order of refresh and event has to be kept the same by hand in three places.

The order matters because HMIEditor reacts to the event by setting FocusedModeProvider to the detector or to null. If the last keypad action disappears, I prefer to clear the highlights while the mode is still in place and only then let the editor drop the provider. When usage goes the other way, the selector is probably not on screen yet, so the refresh returns at once.

Raising IsVirtKbdUsedChanged more often and letting listeners refresh would be wrong. The editor uses it as a flip signal, and extra calls would reassign FocusedModeProvider for no reason. The layout list is a matter between this object and its selector, so property notifications on this object are the natural channel.

The generateEvent flag keeps its role and now covers the refresh too. OnEventHostListChanged removes and re-adds everything for a host with false, and only then finishes. If the refresh ran in the middle, a host that briefly loses its only "Text" action would push the selection to some other layout, although the rebuild puts "Text" straight back. Refreshing once at the end avoids that false loss.

The refresh must not run when nobody is looking. _editMode is set in ExtendUI, and I see nothing there that signals the end of a mode, so using it as the condition could hand highlights to a mode the user has already left. The selector control itself is a better witness: it is a FrameworkElement, so IsLoaded tells whether it is on screen. I keep a reference to it and refresh only when it is loaded. Its Loaded event runs the refresh as well, which catches changes made between building the selector and showing it, or while it is temporarily out of the tree.

This condition also protects loading a document. Writing a layout goes through the popup host, and I do not want tracking a batch of hosts to touch that popup. With no selector there is no refresh and so no write.

Announcing a new list has a trap. The selector probably binds its selected item two ways, and a list control whose items are replaced can write null back for a moment. That write would reach SetLayout with null and lose the real selection. While the list is being announced, the setter therefore ignores incoming values. Afterwards the code either selects the first used layout, or announces SelectedKeyboardLayout again so the control reads the kept value. The flag is reset in a finally block, because a throwing listener must not leave the setter dead.

When the selected layout is gone I take the first one in the list. It goes through the ordinary setter, so the keyboard style and highlights follow just as they do for a user's choice. If no layout is left there is nothing sensible to select, so the stored value stays and only the highlights are emptied; when the same layout returns, it is shown as selected again. One consequence I accept is that removing and re-adding the last action of the selected layout as two separate steps leaves the fallback selected.

For highlights I split the second half of SetLayout into RebuildHighlights. Calling SetLayout itself on every tracking change would also convert and write the keyboard style each time, even though the layout has not changed. An InputType edited in place on an existing action does not change the collection, so it is not covered by this; whether such actions report their own changes still has to be checked.

Tests should pin down the flip rule first: a second keypad action raises no IsVirtKbdUsedChanged, and removing the last one raises it once. With a loaded selector, deleting the only "Text" host should give a "Numeric" selection and highlights without the deleted host, and adding another "Text" host should extend the highlights without announcing the list. Swapping a host's event hosts for equivalent ones should keep the selection. With the selector unloaded, none of these should change SelectedKeyboardLayout, and loading it again should bring it up to date.

@@ -46,6 +46,21 @@
         /// Set by ExtendUI; until then SetLayout does not hand highlights to any mode.
         /// </summary>
         private IMode_FocusedEdit _editMode;
+        /// <summary>
+        /// Selector built by the last ExtendUI call; layouts and highlights are refreshed only
+        /// while it is loaded, so a mode that has been left is not touched.
+        /// </summary>
+        private KeyboardTypeSelectorControl _selector;
+        /// <summary>
+        /// Layouts the selector was last told about; compared with the current ones to decide
+        /// whether the list has to be announced again.
+        /// </summary>
+        private List<string> _shownLayouts = new List<string>();
+        /// <summary>
+        /// True while a changed layout list is being announced; SelectedKeyboardLayout ignores
+        /// writes during that time.
+        /// </summary>
+        private bool _announcingLayouts;
 
         private void OnControlHostAdded(object sender, ControlHostEventArgs arg)
         {
@@ -112,7 +127,8 @@
         /// Marks eh as tracked, subscribes to its list's collection changes, and puts eh into or
         /// out of the keypad set. The event fires only when generateEvent is true and IsVirtKbdUsed
         /// actually changed: a first keypad action anywhere turns it from false to true, while a
-        /// second one changes nothing.
+        /// second one does not raise it. With generateEvent true a displayed selector is refreshed
+        /// in either case.
         /// </summary>
         private void ParseActions(ContentHost.EventHost eh, bool generateEvent)
         {
@@ -148,13 +164,72 @@
             {
                 _virtKbdEventHolders.Remove(eh);
             }
-            if (generateEvent && oldIsUsed != IsVirtKbdUsed)
+            if (generateEvent)
+            {
+                OnTrackingChanged(oldIsUsed);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every tracking update: brings a displayed selector up to date, then raises
+        /// IsVirtKbdUsedChanged if the value differs from oldIsUsed.
+        /// </summary>
+        private void OnTrackingChanged(bool oldIsUsed)
+        {
+            // Refreshed first, because listeners of the event may leave the focused mode.
+            RefreshDisplayedLayouts();
+
+            if (oldIsUsed != IsVirtKbdUsed)
             {
                 if (IsVirtKbdUsedChanged != null)
                 {
                     IsVirtKbdUsedChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the available layouts if they changed, moves the selection to the first used
+        /// layout if the selected one is gone, and rebuilds the highlights. Does nothing while no
+        /// selector is on screen.
+        /// </summary>
+        private void RefreshDisplayedLayouts()
+        {
+            if (_selector == null || !_selector.IsLoaded)
+            {
+                return;
+            }
+
+            List<string> layouts = AvailableKeyboardLayouts.ToList();
+            if (!layouts.SequenceEqual(_shownLayouts))
+            {
+                _shownLayouts = layouts;
+                _announcingLayouts = true;
+                try
+                {
+                    NotifyPropertyChanged("AvailableKeyboardLayouts");
+                }
+                finally
+                {
+                    _announcingLayouts = false;
+                }
+
+                // Without any layout left the old selection is kept, so it is valid again if the
+                // same layout comes back.
+                if (layouts.Count > 0)
+                {
+                    if (!layouts.Contains(_selectedKeyboardLayout))
+                    {
+                        // The setter applies the layout and rebuilds the highlights.
+                        SelectedKeyboardLayout = layouts[0];
+                        return;
+                    }
+                    // The selector may have dropped its selection with the old list, so it is
+                    // told to read the kept value again.
+                    NotifyPropertyChanged("SelectedKeyboardLayout");
+                }
+            }
+            RebuildHighlights(_selectedKeyboardLayout);
         }
 
         /// <summary>
@@ -224,12 +299,9 @@
                     _trackedEventHosts.Remove(host);
                 }
             }
-            if (generateEvent && oldIsUsed != IsVirtKbdUsed)
-            {
-                if (IsVirtKbdUsedChanged != null)
-                {
-                    IsVirtKbdUsedChanged(this, EventArgs.Empty);
-                }
+            if (generateEvent)
+            {
+                OnTrackingChanged(oldIsUsed);
             }
         }
 
@@ -242,7 +314,9 @@
         /// <summary>
         /// Rebuilds tracking for the sender by removing all its event hosts and adding the current
         /// ones with events suppressed, then raises IsVirtKbdUsedChanged at most once: replacing
-        /// the only keypad event host with another goes true, false, true and fires nothing.
+        /// the only keypad event host with another goes true, false, true and does not raise it.
+        /// A displayed selector is refreshed once, after the rebuild, so it never sees the state
+        /// in between.
         /// </summary>
         private void OnEventHostListChanged(object sender, EventArgs args)
         {
@@ -253,14 +327,7 @@
                 RemoveHostsFor(senderHost, false);
                 AddHostsFor(senderHost, false);
             }
-            if (oldIsUsed != IsVirtKbdUsed)
-            {
-                if (IsVirtKbdUsedChanged != null)
-                {
-                    IsVirtKbdUsedChanged(this, EventArgs.Empty);
-                }
-            }
-
+            OnTrackingChanged(oldIsUsed);
         }
 
 
@@ -354,6 +421,15 @@
                     //no problem, not all controls implement the converter.
                 }
             }
+            RebuildHighlights(layoutValue);
+        }
+
+        /// <summary>
+        /// Refills the highlighted hosts with the owners of keypad actions using layoutValue and
+        /// hands them to the edit mode; the keyboard style of the popup is not touched.
+        /// </summary>
+        private void RebuildHighlights(string layoutValue)
+        {
             //highlight the proper keyboards according to the layout
             _highlighted.Clear();
             foreach (var eventHost in _virtKbdEventHolders)
@@ -430,6 +506,12 @@
             }
             set
             {
+                // A bound selector can write back an empty selection while its list is being
+                // replaced; RefreshDisplayedLayouts settles the selection afterwards.
+                if (_announcingLayouts)
+                {
+                    return;
+                }
                 // Setting the current value again does not reapply the layout or refresh the
                 // highlights.
                 if (_selectedKeyboardLayout != value)
@@ -452,6 +534,10 @@
             this._editMode = mode;
             KeyboardTypeSelectorControl control = new KeyboardTypeSelectorControl();
             SelectedKeyboardLayout = _startupLayout;
+            _selector = control;
+            _shownLayouts = AvailableKeyboardLayouts.ToList();
+            // Catches up with changes made while the selector was not on screen.
+            control.Loaded += (s, a) => RefreshDisplayedLayouts();
             control.DataContext = this;
             mode.HighlightedControls = _highlighted;
             return control;
